The cart's legal terms come out wrong when a zone's text is not written exactly as the parser expects. A single asterisk, such as a footnote mark, vanishes and inverts the bold of everything after it. Terms that already begin with a tab get two bullets on the first line, blank items get a bullet of their own, and missing terms show a lone bullet.

Show single asterisks as written. Give each item that has text exactly one bullet, with no blank space ahead of its text, and give nothing else a bullet. Missing or blank terms should yield no fragments. Items must still start on their own lines, and well-formed terms must look as they do now.

The parser turns one string into a flat list of fragments: a tab stands for a bullet, and a pair of asterisks switches bold. It works when the terms follow that markup exactly. Each departure I can think of, though, produces something the reader of the terms would notice, and these are terms a customer is asked to agree to, so the text ought to appear as the zone wrote it.

The asterisk is the most serious case. The bold branch is entered for any single `c_boldDelimiter`, and `isBold` flips before the code looks at the next character. If the next character is not an asterisk, all that happens is a `DebugEx.Assert` with a message about an unsupported pattern. The character itself is never appended, and the flag stays flipped. So a lone asterisk is lost and every later pair means the opposite of what its author intended.

The bullets have a different cause. A tab is always put in front of the terms so that the first line gets a bullet, and every tab then adds `prefixFragment` immediately, before anything is known about what follows it. Terms that already start with a tab therefore get two bullets in a row, and a tab with only a line break behind it gets a bullet beside nothing. Because the added tab makes even a null string non-empty, the comment there admits that missing terms give a single bullet prefix.

Take the terms `\t* Alcohol excluded.\r\n\t\r\n\tTips are **yours**.` as an example. Today that gives two bullets, then ` Alcohol excluded.\r\n` in bold without its asterisk, a bullet, a bold line break, another bullet, `Tips are ` in bold, and `yours` in plain. The flag is still set after the loop, so the assertion about a missing end tag fires as well, although both real markers are properly paired.

Under the new rules the same string gives a bullet, `* Alcohol excluded.\r\n` in plain, a bullet, `Tips are ` in plain, `yours` in bold, and the final full stop. That is two bullets for two items, the footnote mark is intact, and bold lands on the word that was marked.

For bold, the cleanest fix is to decide what a marker is before acting on it. `IsBoldMarker` is true only when the character and its neighbour are both asterisks, with a bound check so an asterisk at the very end is safe. Anything else falls through to the ordinary text branch. The unsupported-pattern assertion then has no case left to report, because a single asterisk is now legitimate text. Three in a row read from the left: the first two are a marker and the third is text.

I also want the order inside the bold branch to be easier to follow. At present the flag flips first and the pending text is then added with `!isBold`, which needs a comment to explain it. Adding the pending text with the current state and flipping afterwards gives the same fragments for `a**b**c`: `a` is plain, `b` is bold, and `c` is left for after the loop.

For bullets, the idea is to remember that one is owed instead of adding it on sight. `isBulletPending` starts as true, which replaces the tab put in front of the text, and each tab sets it again. The bullet is added only when the first character that is neither blank space nor part of a marker arrives. Two tabs in a row, a leading tab and an item with nothing in it all collapse without a special case for each.

An alternative is to leave the loop alone and tidy the finished list, dropping a prefix that is followed by another prefix. That handles doubled tabs but not an item holding only a line break, unless the clean-up also inspects the text of fragments. It would not help with asterisks either, because the character is already gone by then. Splitting the whole string on tabs is another route, but bold can run from one item into the next, so the state would have to be threaded through each piece anyway.

Dropping the blank space ahead of an item has one trap. Consider `Fees apply.\t\r\n\tNo refunds.`, where a stray tab sits at the end of a line. Today it gives a bullet, `Fees apply.`, a bullet, a line break, a bullet and `No refunds.`. If I simply discarded all blank space while a bullet is owed, the line break would go too, and the second item would probably run on from the first when the screen joins the fragments.

That is what `isLineStart` is for. It records whether the last kept character was a newline, and it begins as true because nothing precedes the first item. While a bullet is owed, a carriage return or newline is kept only if the current line is still open. The example then yields a bullet, `Fees apply.`, the line break, a bullet and `No refunds.`. In the earlier example the line has already ended, so the empty item's break is dropped and leaves no gap. Any break kept this way must be added before the next bullet, which is why the text branch calls `AddPendingText` first.

Missing terms need very little once the added tab is gone. The existing `String.IsNullOrEmpty` check becomes meaningful and skips the parsing altogether, and a string made only of blank space goes through the loop without adding anything. The checkout activity holds its presenter as an `ILegalTextPresenter`, so nothing about how it calls changes. It probably just walks the fragments, but it is worth checking that it does not rely on there being at least one.

Well-formed terms should come through untouched. In `\t**Fee**\r\n` the tab leaves a bullet owed, the marker only sets the flag, and `F` adds the bullet ahead of the bold text, so the order is still bullet and then bold. Line breaks inside an item remain part of its fragment text. The one deliberate difference is an item written with spaces after its tab, which now starts right at its bullet. A pair that is opened and never closed still ends at the assertion below the loop, and I am leaving that alone.

Tests should pin the two example strings fragment by fragment, including the bold state and the number of bullets. Beyond those I would cover null and blank terms giving an empty list, `***` giving a marker and a literal asterisk, an asterisk as the last character, and a bold span that crosses a tab. The built-in text uses the same markup, so comparing its fragments before and after is a good guard for the well-formed case.

@@ -1,6 +1,7 @@
 /*
  * Fetches the legal terms for the cart restaurant's zone and splits them into display fragments.
- * Tabs become bullet prefix fragments, and double asterisks switch bold on and off. The parsed
+ * A tab starts an item, and each item with text gets one bullet prefix fragment. Double asterisks
+ * switch bold on and off, while a single asterisk is ordinary text. The parsed
  * list and its zone are static, so all instances share one cache that is rebuilt only when the
  * cart's zone changes. A built-in text is used when the terms request fails.
  */
@@ -29,6 +30,7 @@
 
         #region Private Constants
 
+        // Two of these in a row switch bold. One on its own is ordinary text.
         private const char c_boldDelimiter = '*';
         private const char c_tabCharacter = '\t';
         private const char c_carriageReturnCharacter = '\r';
@@ -68,16 +70,16 @@
 
             string legalTextString = await GetCartLegalTextCoreAsync(zoneId).ConfigureAwait(false);
 
-            // Pre-pad a tab to the front so we can have a bullet point on the first line.
-            legalTextString = c_tabCharacter + legalTextString;
-
-            // The prepended tab makes the string non-empty even when the terms are null, and in
-            // that case the result is a single bullet prefix.
+            // Missing terms give no fragments at all, not even a bullet.
             if (!String.IsNullOrEmpty(legalTextString))
             {
                 char[] chars = legalTextString.ToCharArray();
                 int charCount = chars.Length;
                 bool isBold = false;
+                // A bullet is owed from the start so the first line gets one without a tab.
+                bool isBulletPending = true;
+                // True while nothing has been kept since the last newline.
+                bool isLineStart = true;
                 StringBuilder sb = new StringBuilder();
 
                 // Every bullet in the list reuses this one prefix instance.
@@ -86,46 +88,48 @@
 
                 for (int i = 0; i < charCount; ++i)
                 {
-                    // A tab flushes pending text with the current bold state and then adds a
-                    // bullet.
+                    // A tab flushes pending text with the current bold state. The bullet itself
+                    // waits until the new item turns out to have text.
                     if (chars[i] == c_tabCharacter)
                     {
-                        if (sb.Length > 0)
-                        {
-                            s_currentCartLegalText.Add(new FormatTextFragment(sb.ToString(), isBold));
-                            sb.Clear();
-                        }
-
-                        s_currentCartLegalText.Add(prefixFragment);
+                        AddPendingText(sb, isBold);
+                        isBulletPending = true;
                     }
-                    else if (chars[i] == c_boldDelimiter)
+                    else if (IsBoldMarker(chars, i))
                     {
-                        // The flag flips first, so text flushed below gets !isBold, the state
-                        // before this marker. Example: "a**b**c" gives "a" plain and "b" bold, and
-                        // "c" is added after the loop.
+                        // Text before the marker keeps the state it was written under, and the
+                        // flag flips after that. Example: "a**b**c" gives "a" plain and "b" bold,
+                        // and "c" is added after the loop.
+                        AddPendingText(sb, isBold);
                         isBold = !isBold;
 
-                        if (i + 1 < charCount && chars[i + 1] == c_boldDelimiter)
+                        // Step over the second asterisk.
+                        i++;
+                    }
+                    else if (isBulletPending && Char.IsWhiteSpace(chars[i]))
+                    {
+                        // Blank space ahead of an item's text is dropped. A line break is kept if
+                        // the current line is still open, so the next bullet does not join it.
+                        if (!isLineStart && (chars[i] == c_carriageReturnCharacter || chars[i] == c_newLineCharacter))
                         {
-                            i++;
-                        }
-                        else
-                        {
-                            DebugEx.Assert(false, "Unsupported bold pattern.  Expected double asterisk.");
-                        }
-
-                        if (sb.Length > 0)
-                        {
-                            // We may need to mark that this is the end of a bolded string.
-                            s_currentCartLegalText.Add(new FormatTextFragment(sb.ToString(), !isBold));
-                            sb.Clear();
+                            sb.Append(chars[i]);
+                            isLineStart = chars[i] == c_newLineCharacter;
                         }
                     }
                     else
                     {
-                        // Carriage returns and newlines get no special handling and stay inside
-                        // the fragment text.
+                        if (isBulletPending)
+                        {
+                            // A line break kept above belongs before the bullet.
+                            AddPendingText(sb, isBold);
+                            s_currentCartLegalText.Add(prefixFragment);
+                            isBulletPending = false;
+                        }
+
+                        // Carriage returns and newlines within an item stay inside the fragment
+                        // text.
                         sb.Append(chars[i]);
+                        isLineStart = chars[i] == c_newLineCharacter;
                     }
                 }
                 DebugEx.Assert(!isBold, "Legal text contains a start bold tag without an end bold tag.");
@@ -136,6 +140,28 @@
                     s_currentCartLegalText.Add(new FormatTextFragment(sb.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the collected text, if there is any, as one fragment and empties the builder.
+        /// </summary>
+        private static void AddPendingText(StringBuilder sb, bool isBold)
+        {
+            if (sb.Length > 0)
+            {
+                s_currentCartLegalText.Add(new FormatTextFragment(sb.ToString(), isBold));
+                sb.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a double asterisk starts at the given index.
+        /// </summary>
+        private static bool IsBoldMarker(char[] chars, int index)
+        {
+            return chars[index] == c_boldDelimiter
+                && index + 1 < chars.Length
+                && chars[index + 1] == c_boldDelimiter;
         }
 
         /// <summary>
